Reading a stored target with the TDR command takes too much assembly by hand. A command comes into being without its target number or measurement condition, so every caller fills in both afterwards, and one forgotten assignment still leaves a command that can be sent. Reading one target under several conditions repeats that work, as does passing the received spectrum on to another command. We want a complete read to be expressible in one step, for one condition or several in a given order, and the spectrum to be handed on whole, with a wrong-sized destination refused before anything is written. Existing callers must keep working unchanged.

The command has one public constructor, and it takes no arguments. It creates the two request parameters with `Create()` and puts them into `SendParams`, target number first and measurement condition second. What it cannot do is accept the values themselves. The comment above those calls says as much: a caller sets both through the `Send_` properties. The object is therefore usable as a command before anyone has said which target it is for.

That gap shows up in the callers. One reads a target by constructing the command, setting `Send_TargetNo.Value`, then setting `Send_MeasCondMode.Value`, and others repeat the same sequence. Another keeps a list of these commands, and the parametric coefficient code holds two of them and copies a reflectance array element by element into the parameters of a different command. The need behind all of this is the same: read a target's spectrum under a condition, sometimes under more than one, and pass the result on.

I start with a second constructor that takes the target number and the condition. It chains to the parameterless one, so the order of `SendParams` stays decided in a single place, and then assigns the two values through the same properties callers use. The alternative is to give the existing constructor mandatory arguments, but every current caller writes `new TDR_Command()`, so that would break them all. Optional arguments are no better, because a forgotten value would again pass silently.

For several conditions I want a static method that takes one target number and any number of modes and returns a `List<TDR_Command>`, one command per mode, in the order given. A list fits what the calling code already holds. I considered a single command that is re-sent with a different mode, but its `Recv_ReflectanceData` is one array owned by the command, so a second reply would probably overwrite the first spectrum. Separate commands keep the spectra apart. The method does no sending, since the exchange and the response check belong to the callers.

Take target 3 under `SCE`. Today that is a `new TDR_Command()`, then 3 assigned to `Send_TargetNo.Value`, then `TDR_MeasCondModeEnum.SCE` assigned to `Send_MeasCondMode.Value`; between the first and last of those statements the command carries whatever `Create()` put there. With the new constructor, `new TDR_Command(3, TDR_MeasCondModeEnum.SCE)` yields a command holding 3 at index 0 and `SCE` at index 1 as soon as the caller has it. Asking the list method for target 3 with `SCE` and one other mode gives two commands, both for target 3, the `SCE` one first.

Handing the spectrum on is the other half. The method takes an array of `PoweredFloatCommandParameter`, the type this command receives, and writes each received value into the parameter at the same position. It writes values and leaves the destination's own parameter objects in place, which matters because another command has probably registered those very objects in its send list; swapping array elements would leave that list pointing at the old ones. I expect the `Value` of that type to be both readable and writable, as the calling code reads it here and assigns to it on the spectrum it sends, though the element type on that sending side still has to be checked.

Size is the edge case worth deciding. A loop bounded by the source length, run against a destination one element shorter, fills every slot and only then fails on the index; against a longer destination it finishes quietly and leaves the tail with old values. Neither is a spectrum anyone should send to an instrument. The new method compares the lengths first and throws an `ArgumentException` naming the destination, so a mismatch of one in either direction changes nothing. With equal lengths, position 0 goes to position 0 and so on to the end.

The remaining cases are simple. No modes gives an empty list, and a mode named twice gives two separate commands, which I leave alone because repeating a read is legitimate. The transfer does not look at the response code: callers already validate `Recv_ResponseCode`, and a second judgement here could disagree with theirs, so the method's documentation says to check first. The comment on the order of the send parameters has to mention the second way of supplying values, and the file needs `System` for the exception and `System.Collections.Generic` for the list.

A test should pin down that the two-argument constructor leaves the target number at index 0 and the condition at index 1 with the given values, and that the parameterless one still produces the same two parameters in that order. For the list it should check count, order, the shared target number and that no two commands share a reflectance array. For the transfer it should check every position at equal length, and that destinations one shorter and one longer both throw with their values untouched.

@@ -1,8 +1,11 @@
 /*
  * Describes the TDR exchange, which sends two values, an integer then an enum. The reply is a
  * response code followed by (int)WLS_31 reflectance values, the same reply shape as MDR_Command
- * and RDR_Command.
+ * and RDR_Command. One command reads one target under one measurement condition, so reading a
+ * target under several conditions takes one command for each.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
@@ -12,6 +15,7 @@
     {
         /// <summary>
         /// Sends "TDR" with the Send_ parameters and reads the Recv_ ones, each in declaration order.
+        /// Both request values are left for the caller to set.
         /// </summary>
         public TDR_Command() : base("TDR")
         {
@@ -26,11 +30,29 @@
             }
             // The order of these two Add calls fixes the SendParams order, with TargetNo at index
             // 0 and MeasCondMode at index 1. A caller sets both through the Send_ properties,
-            // which return the objects in the list.
+            // which return the objects in the list, or passes both to the other constructor.
             send_TargetNo = IntCommandParameter.Create();
             SendParams.Add(Send_TargetNo);
             send_MeasCondMode = EnumCommandParameter<TDR_MeasCondModeEnum>.Create();
             SendParams.Add(Send_MeasCondMode);
+        }
+
+        /// <summary>
+        /// Creates a command that is ready to read the given target under the given condition.
+        /// </summary>
+        public TDR_Command(int targetNo, TDR_MeasCondModeEnum measCondMode) : this()
+        {
+            Send_TargetNo.Value = targetNo;
+            Send_MeasCondMode.Value = measCondMode;
+        }
+
+        /// <summary>
+        /// Creates one command per measurement condition for the same target, in the given order.
+        /// Each command keeps its own reply, so the spectra do not overwrite each other.
+        /// </summary>
+        public static List<TDR_Command> CreateForConditions(int targetNo, params TDR_MeasCondModeEnum[] measCondModes)
+        {
+            return measCondModes.Select(mode => new TDR_Command(targetNo, mode)).ToList();
         }
 
         public string Id => "TDR";
@@ -69,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the received reflectance values into the parameters of another command, position
+        /// by position. Check Recv_ResponseCode first; this method does not look at it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The destination has a different length. Nothing has been written to it then.
+        /// </exception>
+        public void WriteReflectanceTo(PoweredFloatCommandParameter[] destination)
+        {
+            if (destination.Length != Recv_ReflectanceData.Length)
+            {
+                throw new ArgumentException("The destination must hold one parameter per reflectance value.", nameof(destination));
+            }
+            // Only the values move. The destination objects may already be in the parameter list
+            // of their own command, so they must not be replaced.
+            for (int i = 0; i < Recv_ReflectanceData.Length; i++)
+            {
+                destination[i].Value = Recv_ReflectanceData[i].Value;
+            }
+        }
+
         private readonly ResponseCommandParameter recv_ResCode;
 
         private readonly PoweredFloatCommandParameter[] recv_REFLECTANCEDATA;
